Every scene built for a test leaves its traces in the shared state. Its two levels stay registered, so each scene adds two more entries. Its GameObjects, including a second object tagged "Player", stay active. The shared interaction controller keeps pointing at whichever flow was built last.

Tests that build several scenes in one run therefore see each other's leftovers. A test should be able to take its scene back out when it is done. That means deactivating what it made, unregistering exactly its own levels, and leaving the interaction controller as it found it.

The constructor of LevelScene reaches into three kinds of shared state. It calls Levels.Instance.levels.Add twice, once for the house and once for the garden. It creates a long series of GameObjects through Add, through Wire and its helper Make, and directly for the player. It also assigns flow to InteractionController.Instance.gameflowController. None of this is ever undone.

The comment next to the interaction controller already admits the problem: a later LevelScene repoints the shared instance. Nothing repoints it back, and nothing takes the levels out again.

Here is what that means in practice. Suppose Levels.Instance.levels starts empty and two scenes are built one after the other. Today the list holds two entries after the first scene and four after the second, with two House and two Garden entries that are equal in content but distinct objects. Both players exist, both carry the "Player" tag, and both are active. The interaction controller points at the second flow, and the first flow's controllers are all still alive.

Any lookup that takes the first match will silently reach the older scene. That holds for a tag search, a search by name, or a search through the level list by params.

I want a way for a test to end a scene explicitly. The natural shape in C# is IDisposable with a Dispose method. A test can then write a using block or call Dispose in its cleanup. The tests that exist today never call it, so their behaviour does not change at all.

For Dispose to undo the GameObjects, the scene has to know which ones it made. The static Add is also used from outside any scene; one test builds a dialog's message label through it. So I cannot simply make Add an instance method or record every call.

Instead I use a static list called building. The constructor points it at the new scene's public objects list at its start and clears it to null at its end. A small helper, Track, appends an object to building when building is set and returns it unchanged. Add, Make and the player's creation all go through Track.

Outside a construction building is null, so an Add from another test claims nothing. Objects made through Wire during construction are recorded as well, because Wire creates them through Make.

There is a simpler alternative: deactivate only the well-known fields such as player, flow and gui. But that misses the dozens of objects Wire creates for popups and labels, and those are exactly the ones that can carry colliding names. Tracking at the point of creation catches everything, and it keeps working as the scene grows.

For the levels, I keep the two LevelData instances in public fields, houseData and gardenData, before adding them. Dispose then removes those very objects rather than anything that merely matches House or Garden. If an earlier scene is still alive, its own entries stay in the list.

In the example above, disposing the second scene brings the list from four entries back to two, and those two are the first scene's. Disposing the first scene as well brings it back to zero. Building, disposing and rebuilding goes 0, 2, 0, 2.

For the interaction controller, the constructor records the flow the shared instance pointed to before it takes over. Dispose restores that flow, but only if the instance still points at this scene's flow. With scenes A then B, disposing B hands the controller back to A's flow. Disposing A afterwards restores whatever was there before A.

If A is disposed while B is still alive, the controller points at B's flow and is left alone. Without that check, disposing an older scene would rob a newer one of its controller.

Deactivation uses SetActive(false) on every recorded object. I deliberately do not destroy them: tests may still want to inspect a disposed scene's fields. The test for the playing level already reads activeSelf, so this is the same API it relies on. With the player inactive, a tag search should fall through to a newer scene's player, as inactive objects are ignored in Unity.

Some things stay as they are. Dispose does not touch the preferences. The constructor writes the selected level and the first-launch flag through PrefsKeys, and the tests set level keys such as stars themselves. I have no getter in reach to restore the earlier selection faithfully, and every new scene sets the selection again anyway. GameplayResources.Instance is only read into a field, so there is nothing to hand back there.

One edge case is a constructor that throws partway. building then stays pointed at the half-built scene's list. Any Add before the next construction would land in that dead list, which does no harm. The next constructor simply overwrites building.

I chose not to wrap the whole constructor body in try/finally. That would re-indent the entire body for a case that only arises when a test is already failing.

Dispose can be called twice safely. A second Remove finds nothing to remove, deactivating an object twice changes nothing, and the controller check fails the second time unless the flow was taken over again.

The comments need updating where they become incomplete or false. The header should mention the recording and Dispose. The remark about the interaction controller should say that the previous flow is kept and restored. Add's summary should mention the recording.

A test should pin down three things after a build and Dispose: the level list is back to its earlier count, the player reports activeSelf false, and the interaction controller holds the previous flow. It should also build two scenes and check that disposing the first leaves the controller on the second scene's flow.

@@ -4,14 +4,19 @@
  * labels, GUI elements, popups, GUI controller, player and gameflow. Wire uses reflection to fill
  * unset GameObject, NGUI widget, tween and PanelAnimationInfo fields, each with a new GameObject.
  * started runs frames, and enter sends a trigger message carrying the player's collider.
+ * Every GameObject made while the constructor runs is recorded, and Dispose takes the scene back
+ * out of the shared state: it deactivates those objects, unregisters its own two levels and hands
+ * the shared interaction controller back to the flow it pointed to before.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 // Builds what a level's scene holds (jobs 17-19): two levels, the player, the gameflow with its
-// controllers, and the GUI with its labels and popups, wired as the inspector would.
-public class LevelScene
+// controllers, and the GUI with its labels and popups, wired as the inspector would. Disposing
+// the scene lets a later one be built without meeting this one's leftovers.
+public class LevelScene : IDisposable
 {
 	public static LevelParams House = new LevelParams(PrefsKeys.LevelType.House, 1, 0);
 	public static LevelParams Garden = new LevelParams(PrefsKeys.LevelType.Garden, 2, 0);
@@ -25,13 +30,32 @@
 	public DoorController doors;
 	public LevelDoor gardenDoor;
 	public GameObject player;
+	// The LevelData entries this scene registered, so Dispose removes exactly these and not the
+	// equal entries another scene may have registered.
+	public LevelData houseData;
+	public LevelData gardenData;
+	// Every GameObject created while the constructor ran, in creation order.
+	public List<GameObject> objects = new List<GameObject>();
+	// The flow the shared interaction controller pointed to before this scene took it over.
+	GameflowController previousFlow;
+	// Collects created objects while a constructor runs and is null otherwise, so objects made by
+	// Add or Wire outside a construction are claimed by no scene.
+	static List<GameObject> building;
 
 	/// <summary>
-	/// Each component gets a GameObject of its own, named after name.
+	/// Each component gets a GameObject of its own, named after name. While a LevelScene is being
+	/// built, that GameObject is recorded in the scene's objects.
 	/// </summary>
 	public static T Add<T>(string name) where T : Component
 	{
-		return new GameObject(name).AddComponent<T>();
+		return Track(new GameObject(name)).AddComponent<T>();
+	}
+
+	// Records go in the objects of the scene being built, if any, and returns it unchanged.
+	static GameObject Track(GameObject go)
+	{
+		if (building != null) building.Add(go);
+		return go;
 	}
 
 	// Fills each empty widget, panel, tween or object field (and array) of o with a new one.
@@ -66,7 +90,7 @@
 
 	static object Make(Type t, string name)
 	{
-		GameObject go = new GameObject(name);
+		GameObject go = Track(new GameObject(name));
 		// A GameObject field takes the new object itself; any other field gets a component of its
 		// type added to that object.
 		return t == typeof(GameObject) ? (object)go : go.AddComponent(t);
@@ -92,11 +116,15 @@
 
 	public LevelScene()
 	{
+		// From here until the end of the constructor every created GameObject lands in objects.
+		building = objects;
 		LevelUnlockRequirments req = new LevelUnlockRequirments();
 		req.level = House;
 		req.stars = 2;
-		Levels.Instance.levels.Add(Level(House, "Kitchen", null, 0));
-		Levels.Instance.levels.Add(Level(Garden, "Garden", req, 10));
+		houseData = Level(House, "Kitchen", null, 0);
+		gardenData = Level(Garden, "Garden", req, 10);
+		Levels.Instance.levels.Add(houseData);
+		Levels.Instance.levels.Add(gardenData);
 		// The house is selected and first launch is cleared before any component runs.
 		PrefsKeys.setLevelSelected(House);
 		PrefsKeysMain.setFirstLaunch(false);
@@ -139,7 +167,7 @@
 		gui.replayer = Add<EveryplayReplayer>("replayer");
 		gui.replayer.frame = Wire(Add<EPFrame>("frame"));
 
-		player = new GameObject("Player");
+		player = Track(new GameObject("Player"));
 		player.tag = "Player";
 		player.AddComponent<Rigidbody>();
 		player.AddComponent<Collider>();
@@ -151,7 +179,9 @@
 		flow.moveController = Add<MovementController>("movement");
 		flow.npcController = Add<NPCController>("npcs");
 		// The interaction controller is a shared instance whose back-reference now points to this
-		// flow, so a later LevelScene repoints it.
+		// flow, so a later LevelScene repoints it. The flow it pointed to before is kept so that
+		// Dispose can hand it back.
+		previousFlow = InteractionController.Instance.gameflowController;
 		flow.interController = InteractionController.Instance;
 		flow.interController.gameflowController = flow;
 		activator = Add<TimeChallengeActivator>("activator");
@@ -166,6 +196,8 @@
 		flow.musicPlayer = Add<AudioSource>("music").gameObject.AddComponent<MusicPlayer>();
 		popups.guiBindings.gameflowController = flow;
 		popups.unlockLevelPopup.gameflowController = flow;
+		// Objects made after this point, by this scene or anyone else, are not recorded.
+		building = null;
 	}
 
 	// Starts the level and waits until its game has started.
@@ -182,4 +214,17 @@
 		// as if the player had walked in.
 		trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 	}
+
+	// Takes the scene back out of the shared state so that a scene built later starts clean. The
+	// objects are deactivated rather than destroyed, so a test may still inspect them afterwards.
+	public void Dispose()
+	{
+		// Inactive objects are skipped by lookups, as in Unity, so this scene's player is no
+		// longer found in place of a newer one.
+		foreach (GameObject go in objects) go.SetActive(false);
+		Levels.Instance.levels.Remove(houseData);
+		Levels.Instance.levels.Remove(gardenData);
+		// The controller is handed back only if no later scene has taken it over since.
+		if (InteractionController.Instance.gameflowController == flow) InteractionController.Instance.gameflowController = previousFlow;
+	}
 }
